When an engineer listing comes back empty or a save does not take, clsFHL_Cat_Ingeniero leaves nothing behind to tell why. Nobody can see which filters went out, how many rows returned, how long the call took, or that the procedure refused a save with a reason in its result row. Please make each of the three operations diagnosable through standard .NET tracing, under a source named clsFHL_Cat_Ingeniero, silent until a host enables it. Field text sent by the class should stay out of the trace. Results and exceptions must remain as they are.

All three operations end the same way: they fill loData.Sentencia, call loData.GetData(ref dsIngeniero) and return the data set. Nothing around that call records anything. If the caller gets an unexpected answer, the only evidence is the data set itself, and that is usually bound to a screen and gone by the time somebody asks.

The listings have a particular way of puzzling people. A filter is appended only when its trimmed text is non-empty, so a box holding only blanks silently widens the list instead of narrowing it. Seen from outside, "the filter was ignored" and "the filter was sent and matched everything" look identical. The useful fact is therefore which filters really went out, and only this class knows it.

The two listings also treat blanks differently. CargaCombo sends the trimmed text, while CargarIngenieros tests the trimmed text and then sends the original. Take " ab " as Ing_Usuario: the first sends 'ab' and the second sends ' ab '. That may be deliberate, so I leave it alone, but a padded value is a plausible reason for an empty list and the diagnostics should point at it.

The save has a quieter problem. The procedure answers with a row carrying Error and ErrorDesc: callers expect Error to be "0" after a good save, and a repeated user comes back with "Ya existe un ingeniero con ese usuario." in ErrorDesc. So a refusal is an ordinary result, not an exception. A caller that does not inspect that row carries on as if the record had been stored, and no trace of the refusal exists anywhere.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the standard library, needs no new dependency, and can be enabled for this class alone. Its default level is off, so an installation that configures nothing sees no new output. Plain Trace calls would reach every default listener at once, which is a change nobody asked for. The source carries the class name, because whoever enables it has to type that name.

I could write loData.Sentencia whole, which would be the shortest route. I decide against it because the save statement holds names and mail addresses, and a diagnostic file is a poor home for them. The shape of the call is enough: for each text filter, whether it is omitted or sent, its length, and whether it has surrounding blanks. Numeric ids are written as they are, since they identify the record to look up.

The three calls to GetData go through one private method, EjecutaConTraza, instead of repeating a stopwatch and a catch three times. It receives the method name, the @tipo number and the description of the call. The @tipo becomes the event id, so 1, 3 and 2 separate the combo, the listing and the save for anyone filtering events. The statement is still built where it is today, and each method still returns dsIngeniero.

If GetData throws, the method writes an error event with the elapsed time, the exception type and its message, then uses a bare throw. The caller receives the same exception object, with its stack intact. Wrapping it in another type would break any catch that names the present one. The message is text from below this class and could quote a value; I accept that, because a failure event without its reason is hardly worth having.

It is also possible that GetData handles some failures itself and returns without a table. I have not checked DataAccess, so I do not rely on it either way. Zero tables is different from one table with zero rows, and the completion event says which happened: "no table" is raised as a warning, while row counts go out as information. When several tables return, their counts are joined with a slash.

For a refused save, TrazaRechazo looks from the last table backwards for one that has rows and an Error column, and reads its last row. Going from the end favours the most recent answer in case the data set ever holds more than one. Anything other than "0" gives a warning with the Error value and ErrorDesc, when that column exists. If no table has an Error column, it says nothing more, because the completion event already describes the result.

Consider a listing with ID_Ingeniero 0, blank Ing_IDCliente and Ing_Usuario, and Ing_Nombre " ab ". Today the statement gains only ,@Ing_Nombre = ' ab ' and the outcome is silent. With tracing on, the statement is identical and the event describes the call as ID_Ingeniero=0 Ing_IDCliente=omitted Ing_Usuario=omitted Ing_Nombre=sent(4 chars, padded), beside the row count. The same text as Ing_Usuario in CargaCombo shows as sent(2 chars), because there the trimmed text is what leaves.

Now consider saving a user that already exists. Today GuardarIngeniero returns a data set with the refusal in it and nothing else happens. Afterwards it returns that same data set, and the trace holds two events with id 2: one for the completed call with its timing and ids, and one warning that ends with the procedure's own sentence. A save whose row has Error "0" produces only the first of them.

The diagnostics must not introduce failures of their own. dsIngeniero is passed by reference and so could come back null; both the row summary and the refusal check allow for that, and the null is returned as it is today. EstadoFiltro calls Trim without a guard, but it runs only after the filter lines have trimmed the same property, so a null there has already thrown. The small strings are built even while the source is off, which is negligible next to a database call.

A test should attach a listener to the source with its level raised, and pin four things: a blank filter reads as omitted, a padded one reads as padded in CargarIngenieros only, a repeated user yields a warning containing the ErrorDesc text, and none of the events this class composes contains the name or mail that was sent. With the level at its default, the listener should receive nothing. The trace calls depend on the TRACE symbol, which normal project settings define, though that deserves a check in the build.

@@ -3,10 +3,12 @@
  * operation with @tipo: 1 in CargaCombo, 3 in CargarIngenieros and 2 in GuardarIngeniero. The two
  * listing methods append a filter only when its property is non-blank, or non-zero for
  * ID_Ingeniero. The save sends nearly every field. All three methods put their result in the
- * public dsIngeniero field.
+ * public dsIngeniero field. Each run is reported to the trace source "clsFHL_Cat_Ingeniero", silent
+ * until the host enables it; the text of the fields being sent is left out of those events.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Web;
 
 public class clsFHL_Cat_Ingeniero
@@ -16,6 +18,10 @@
     int lSt_ID_Persona;
     int lSt_ID_IngenieroSupervisor;
     private DataAccess loData = new DataAccess();
+    /// <summary>
+    /// Off by default. The event id is the @tipo of the operation being reported.
+    /// </summary>
+    private static readonly TraceSource loTraza = new TraceSource("clsFHL_Cat_Ingeniero");
     int lSt_ID_Ingeniero = 0;
     string lSt_DataBase = "";
     /// <summary>
@@ -53,7 +59,9 @@
         (string.IsNullOrEmpty(Ing_IDCliente.Trim()) ? "" : ",  @Ing_IDCliente = '" + EscapaTexto(Ing_IDCliente.Trim()) + "'") +
         (string.IsNullOrEmpty(Ing_Usuario.Trim()) ? "" : ",  @Ing_Usuario = '" + EscapaTexto(Ing_Usuario.Trim()) + "'");
 
-        loData.GetData(ref dsIngeniero);
+        EjecutaConTraza("CargaCombo", 1,
+            EstadoFiltro("Ing_IDCliente", Ing_IDCliente.Trim()) +
+            " " + EstadoFiltro("Ing_Usuario", Ing_Usuario.Trim()));
         return dsIngeniero;
     }
 
@@ -68,7 +76,11 @@
             (string.IsNullOrEmpty(Ing_IDCliente.Trim()) ? "" : " ,@Ing_IDCliente = '" + EscapaTexto(Ing_IDCliente) + "'") +
             (string.IsNullOrEmpty(Ing_Usuario.Trim()) ? "" : " ,@Ing_Usuario = '" + EscapaTexto(Ing_Usuario) + "'") +
             (string.IsNullOrEmpty(Ing_Nombre.Trim()) ? "" : " ,@Ing_Nombre = '" + EscapaTexto(Ing_Nombre) + "'");
-        loData.GetData(ref dsIngeniero);
+        EjecutaConTraza("CargarIngenieros", 3,
+            "ID_Ingeniero=" + ID_Ingeniero.ToString() +
+            " " + EstadoFiltro("Ing_IDCliente", Ing_IDCliente) +
+            " " + EstadoFiltro("Ing_Usuario", Ing_Usuario) +
+            " " + EstadoFiltro("Ing_Nombre", Ing_Nombre));
         return dsIngeniero;
     }
 
@@ -96,7 +108,13 @@
             ",@Ing_Correo = '" + EscapaTexto(Ing_Correo) + "'" +
             ",@Ing_CorreoSupervisor = '" + EscapaTexto(Ing_CorreoSupervisor) + "'" +
             ",@ID_Ingeniero = " + ID_Ingeniero.ToString();
-        loData.GetData(ref dsIngeniero);
+        EjecutaConTraza("GuardarIngeniero", 2,
+            "ID_Ingeniero=" + ID_Ingeniero.ToString() +
+            " ID_Persona=" + ID_Persona.ToString() +
+            " ID_IngenieroSupervisor=" + ID_IngenieroSupervisor.ToString() +
+            " ID_Estatus=" + ID_Estatus.ToString() +
+            " ID_PersonaUsuario=" + ID_PersonaUsuario.ToString());
+        TrazaRechazo();
         return dsIngeniero;
     }
 
@@ -106,6 +124,79 @@
     private static string EscapaTexto(string valor)
     {
         return valor == null ? "" : valor.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Runs the statement held by loData into dsIngeniero and reports how it went. An exception is
+    /// reported and then thrown on unchanged.
+    /// </summary>
+    private void EjecutaConTraza(string metodo, int tipo, string datos)
+    {
+        Stopwatch reloj = Stopwatch.StartNew();
+        try
+        {
+            loData.GetData(ref dsIngeniero);
+        }
+        catch (Exception ex)
+        {
+            loTraza.TraceEvent(TraceEventType.Error, tipo, "{0} on '{1}' failed after {2} ms with {3}: {4} [{5}]",
+                metodo, BasedeDatos, reloj.ElapsedMilliseconds, ex.GetType().Name, ex.Message, datos);
+            throw;
+        }
+
+        // No table at all is not the same as a table without rows, so it is raised as a warning.
+        bool sinTablas = dsIngeniero == null || dsIngeniero.Tables.Count == 0;
+        loTraza.TraceEvent(sinTablas ? TraceEventType.Warning : TraceEventType.Information, tipo,
+            "{0} on '{1}' took {2} ms, rows per table: {3} [{4}]",
+            metodo, BasedeDatos, reloj.ElapsedMilliseconds, sinTablas ? "no table" : FilasPorTabla(dsIngeniero), datos);
+    }
+
+    private static string FilasPorTabla(DataSet resultado)
+    {
+        string[] filas = new string[resultado.Tables.Count];
+        for (int i = 0; i < filas.Length; i++)
+        {
+            filas[i] = resultado.Tables[i].Rows.Count.ToString();
+        }
+        return string.Join("/", filas);
+    }
+
+    /// <summary>
+    /// A refused save comes back as an ordinary row whose Error is not 0, with the reason in
+    /// ErrorDesc. The last table that has such a row is the one read.
+    /// </summary>
+    private void TrazaRechazo()
+    {
+        for (int i = dsIngeniero == null ? -1 : dsIngeniero.Tables.Count - 1; i >= 0; i--)
+        {
+            DataTable tabla = dsIngeniero.Tables[i];
+            if (tabla.Rows.Count == 0 || !tabla.Columns.Contains("Error"))
+            {
+                continue;
+            }
+            DataRow fila = tabla.Rows[tabla.Rows.Count - 1];
+            string error = fila["Error"].ToString();
+            if (error != "0")
+            {
+                loTraza.TraceEvent(TraceEventType.Warning, 2, "GuardarIngeniero on '{0}' was refused, Error {1}: {2}",
+                    BasedeDatos, error, tabla.Columns.Contains("ErrorDesc") ? fila["ErrorDesc"].ToString() : "");
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a text filter is sent, without its text. Example: " ab " gives
+    /// "Ing_Nombre=sent(4 chars, padded)" and blanks give "Ing_Nombre=omitted".
+    /// </summary>
+    private static string EstadoFiltro(string nombre, string enviado)
+    {
+        int largo = enviado.Trim().Length;
+        if (largo == 0)
+        {
+            return nombre + "=omitted";
+        }
+        return nombre + "=sent(" + enviado.Length.ToString() + " chars" + (largo == enviado.Length ? ")" : ", padded)");
     }
 
     public int ID_Ingeniero
